The file server tests say little about the host details a server carries. Every server they create has the same address, port and Windows user, so a value that lands on the wrong row, or is never written, can go unnoticed. The bulk host update is checked through one field on each of two servers, and the Windows user it sets is not checked at all. Tests should be able to create servers with different host details, and should check address, port and Windows user together after saving, changing, bulk updating and listing across applications.

The weak point is the helper that creates rows. NewServer takes a name and a database, but writes "10.0.0.5", 9000 and "u" into every server. Two servers created in one test are therefore identical apart from name and id. When a test reads one back, a correct Port cannot be told from the neighbour's Port, and a host value that leaks from one row to another looks the same as one that was stored properly.

The assertions add to this. After the first test changes Ip to "10.0.0.6" and saves, it reads only Ip back, so a save that resets Port or WinUser along the way still passes. The bulk test calls UpdateHostInfo with "10.9.9.9", "9100", "admin" and "p1", then looks at Ip on the first server and Port on the second. Nothing there looks at "admin", and neither server is checked in full. The cross-application test asks only whether the ESApp17 name appears, not whether the entry carries anything useful about the host.

I want the helper to accept ip, port and winUser as optional parameters after the two it has. Their defaults are the values that are fixed today, so NewServer(), NewServer(shared) and NewServer(shared, "ESApp17") build exactly the rows they build now. Because the arguments can be named, a test states only what matters to it. The alternative is to have tests build their own cNFSServer objects, but that would repeat the password step and the check that saving succeeded, which are the reasons the helper exists. Random host values would also tell rows apart, but they make a failure harder to read than a fixed port such as 9002.

Next to it I add AssertHost, which compares Ip, Port and WinUser of one server with the expected values. The three belong together, and the partial checks in the bulk test show how easily one is left out when they are written separately. It uses three plain equality assertions, so a failure shows the expected and the actual value of the field that is wrong. I leave the password out of it, since its stored form differs between the ways of writing it and the existing assertions deal with that on their own terms.

The new test covers separation between rows. It saves one server with 9001 and "ua" and another with 9002 and "ub", on different addresses, and reads the first by id and the second by name. Then it changes all three fields of the first and saves. The first must show "10.9.9.9", 9003 and "uc", and the second must still show "10.0.0.6", 9002 and "ub". If a save wrote its host values to every row, the second server would come back with port 9003 and the last assertion would fail. The single-server check in the first test has no second row to reveal that.

In the first test I replace the lone Ip comparison with the full one. The expected values are "10.0.0.6" for the changed address and the defaults 9000 and "u" for the rest. That keeps the old check and adds the claim that changing one field leaves the other two alone.

For the bulk update, take an implementation that writes address and port but ignores the user. Under the present lines the first server returns "10.9.9.9", the second returns 9100, and both assertions hold. With the new lines the first server still has "u" where "admin" is expected, so the test fails at that point. The second server now starts from "10.0.0.6", 9001 and "ub", which means both rows have to move from different starting points to the same result. I read the third argument as the Windows user, which is probably right given its position and value, but it rests on the repository code.

After UpdatePwd("p2") I check the host details of the first server once more. A password-only update has no reason to touch address, port or user, and this is the cheapest place to say so.

In the listing test the ESApp17-only server gets 9017, "10.0.0.6" and "app17", and the listed entry has to match. I take that entry with Assert.Single, which is stricter than Assert.Contains and fits the once-per-name rule the test is about. For the shared name I do not assert which database's host wins, because both rows have the default details and nothing in the test settles a preference. That GetAllAppsServers fills in the host fields is an assumption, though a likely one for a list of file servers.

Two smaller points remain. The port parameter is an int, which probably matches the property, as it is compared with plain integer literals. Addresses already repeat between servers today, so reusing a few fixed ones should not run into any uniqueness rule; only names need to be unique, and Uniq still supplies those.

@@ -27,12 +27,24 @@
     }
 
     /// <summary>
+    /// Compares the host details as a whole, so a test cannot check one field and miss another.
+    /// </summary>
+    private static void AssertHost(string ip, int port, string winUser, cNFSServer actual)
+    {
+        Assert.Equal(ip, actual.Ip);
+        Assert.Equal(port, actual.Port);
+        Assert.Equal(winUser, actual.WinUser);
+    }
+
+    /// <summary>
     /// Passes db on to Connect, so the same name can be saved into different databases, as the last
-    /// test does with ESApp17.
+    /// test does with ESApp17. Tests that compare host details pass their own ip, port and winUser,
+    /// so that a value taken from another row is noticed.
     /// </summary>
-    private static cNFSServer NewServer(string name = null, string db = "")
+    private static cNFSServer NewServer(string name = null, string db = "", string ip = "10.0.0.5",
+        int port = 9000, string winUser = "u")
     {
-        var s = new cNFSServer { ServerName = name ?? Uniq("srv"), Ip = "10.0.0.5", Port = 9000, WinUser = "u" };
+        var s = new cNFSServer { ServerName = name ?? Uniq("srv"), Ip = ip, Port = port, WinUser = winUser };
         s.WinUserPwd = s.EncrpytWinUserPwd("secret");
         NFSServerRepo repo = Servers(db);
         Assert.True(repo.Save(s), repo.ErrDescription);
@@ -52,13 +64,31 @@
 
         read.Ip = "10.0.0.6";
         Assert.True(Servers().Save(read));
-        Assert.Equal("10.0.0.6", Servers().GetOne(s.ServerName).Ip);
+        AssertHost("10.0.0.6", 9000, "u", Servers().GetOne(s.ServerName));
         Assert.Contains(Servers().GetAll(), x => x.ServerId == s.ServerId);
 
         Assert.True(Servers().CanDelete(s.ServerId));
         Assert.True(Servers().Delete(s.ServerId));
         // After deletion a lookup by name yields an object whose ServerId is 0 rather than null.
         Assert.Equal(0, Servers().GetOne(s.ServerName).ServerId);
+    }
+
+    [Fact]
+    public void HostDetailsAreKeptPerServer()
+    {
+        cNFSServer a = NewServer(ip: "10.0.0.5", port: 9001, winUser: "ua");
+        cNFSServer b = NewServer(ip: "10.0.0.6", port: 9002, winUser: "ub");
+        AssertHost("10.0.0.5", 9001, "ua", Servers().GetOne(a.ServerId));
+        AssertHost("10.0.0.6", 9002, "ub", Servers().GetOne(b.ServerName));
+
+        cNFSServer read = Servers().GetOne(a.ServerId);
+        read.Ip = "10.9.9.9";
+        read.Port = 9003;
+        read.WinUser = "uc";
+        Assert.True(Servers().Save(read));
+        AssertHost("10.9.9.9", 9003, "uc", Servers().GetOne(a.ServerId));
+        // Saving one server must not touch the other.
+        AssertHost("10.0.0.6", 9002, "ub", Servers().GetOne(b.ServerId));
     }
 
     [Fact]
@@ -74,11 +104,13 @@
     [Fact]
     public void HostAndPasswordChangeOnEveryServer()
     {
-        cNFSServer a = NewServer(), b = NewServer();
+        cNFSServer a = NewServer();
+        cNFSServer b = NewServer(ip: "10.0.0.6", port: 9001, winUser: "ub");
         Assert.True(Servers().UpdateHostInfo("10.9.9.9", "9100", "admin", "p1"));
-        Assert.Equal("10.9.9.9", Servers().GetOne(a.ServerId).Ip);
-        Assert.Equal(9100, Servers().GetOne(b.ServerId).Port);
+        AssertHost("10.9.9.9", 9100, "admin", Servers().GetOne(a.ServerId));
+        AssertHost("10.9.9.9", 9100, "admin", Servers().GetOne(b.ServerId));
         Assert.True(Servers().UpdatePwd("p2"));
+        AssertHost("10.9.9.9", 9100, "admin", Servers().GetOne(a.ServerId));
         // UpdatePwd is expected to leave the value readable as given, unlike Save, which stores
         // the output of EncrpytWinUserPwd.
         Assert.Equal("p2", Servers().GetOne(b.ServerId).WinUserPwd);
@@ -92,12 +124,13 @@
         string shared = Uniq("shared");
         NewServer(shared);
         NewServer(shared, "ESApp17");
-        cNFSServer own = NewServer(null, "ESApp17");
+        cNFSServer own = NewServer(null, "ESApp17", ip: "10.0.0.6", port: 9017, winUser: "app17");
 
         cNFSServers all = Servers().GetAllAppsServers();
         // A name saved in two application databases must appear once, while a name saved only in
-        // ESApp17 still appears.
+        // ESApp17 still appears, with the host details stored there.
         Assert.Single(all, x => x.ServerName == shared);
-        Assert.Contains(all, x => x.ServerName == own.ServerName);
+        cNFSServer listed = Assert.Single(all, x => x.ServerName == own.ServerName);
+        AssertHost("10.0.0.6", 9017, "app17", listed);
     }
 }
